The installer starts the file system monitoring service after installation but never stops it before uninstalling. Removing the product while the service runs leaves it running and only marked for deletion. Uninstall should stop the service first and wait a bounded time.

The installer class has a Commit override. It walks ServiceController.GetServices(), finds the entry whose ServiceName equals SERVICE_NAME, and starts it if it is Stopped. Nothing covers the opposite direction. The Installer members region has no uninstall hook, so the base ServiceInstaller goes straight to deleting the service while it may still be running. Windows then keeps the process alive and only marks the service for deletion. A reinstall in that state fails until the machine restarts or someone stops the service by hand. Since the installer starts the service itself, it should also stop it.

I want an OnBeforeUninstall override that stops the service before the base class removes it. I am choosing OnBeforeUninstall rather than Uninstall because it runs before the nested ServiceInstaller deletes the service. The lookup copies the pattern Commit already uses: enumerate the services and compare the name. I could use new ServiceController(SERVICE_NAME) instead, but it throws once the status of a missing service is read. The enumeration simply does nothing when the service is not installed.

There are three status cases. Stopped needs nothing. StopPending must not get another Stop() call, so it only waits. Running, Paused and the pending start states get Stop() and then WaitForStatus(Stopped). The wait has to be bounded, or a hung service would block the uninstaller forever. I will add a STOP_TIMEOUT_SECONDS constant of 30 next to SERVICE_NAME. If the timeout passes, WaitForStatus throws, but the base Uninstall logs the exception and still goes on to remove the service. I do not catch the exception, because an unqualified TimeoutException would be ambiguous with both System and System.ServiceProcess imported. The base call comes last so the usual uninstall events still fire.

Example: with FSMonitoring Running, today the uninstall leaves the process alive and the service marked for deletion. With the new lines, Stop() is issued and the uninstall waits up to 30 seconds for Stopped, then removal proceeds. With FSMonitoring already Stopped, neither version does anything extra. A test should cover an uninstall of a running service, an already stopped service, and a service that is not installed at all.

@@ -10,6 +10,7 @@
 	public class FSMonitorimgInstaller : Installer
 	{
 		private const string SERVICE_NAME = "FSMonitoring";
+		private const int STOP_TIMEOUT_SECONDS = 30;
 		private System.ComponentModel.IContainer components;
 		private ServiceProcessInstaller serviceProcessInstaller;
 		private ServiceInstaller serviceInstaller;
@@ -78,6 +79,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service before it is removed, so that uninstalling does not
+		/// leave a running service that is only marked for deletion
+		/// </summary>
+		protected override void OnBeforeUninstall(IDictionary savedState)
+		{
+			ServiceController[] scServices = ServiceController.GetServices();
+			foreach (ServiceController scTemp in scServices)
+			{
+				if (scTemp.ServiceName.Equals(SERVICE_NAME))
+				{
+					ServiceControllerStatus sccsTemp = scTemp.Status;
+					if (sccsTemp != ServiceControllerStatus.Stopped)
+					{
+						if (sccsTemp != ServiceControllerStatus.StopPending)
+						{
+							scTemp.Stop();
+						}
+						scTemp.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS));
+					}
+				}
+			}
+			base.OnBeforeUninstall(savedState);
+		}
+
 		#endregion
 
 		#region IDisposable members
